The helper that opens the capture window for a test can let that test pass when it should fail. If pressing New never brings the capture window up, the checks handed to the helper never run and nothing says so. An exception from the window's closing code is not recorded, and a failing check is lost when the New handler throws as well. In that last case the start window also stays open. Every such case should fail the test with the first cause, and the start window should be closed once New has been pressed.

WithCaptureWindow takes the checks as the drive callback and runs them from a timer tick inside the modal capture window. The only thing it looks at afterwards is the failure variable, which is assigned in one place, the catch around drive(cm). If it is null, the helper returns the window texts as though all went well. So null means two different things today: drive ran cleanly, or drive never ran.

The second meaning is the worst one. Suppose New shows an error box instead of the capture window. The box gets its default answer OK, the handler returns, Answer hands back a list holding that one text, failure is null and the caller receives the list. A test whose assertions all sit inside drive, and there are probably several, then passes without checking anything. Under the new lines the same input leaves driven false, and the assertion after the failure check stops the test with a message that includes the text of the box.

Two more gaps come from where the try ends. The comment beside failure says that an exception thrown in a timer tick does not reach the test, yet cm.Close() is called in that very tick, after the catch. If drive succeeds and the closing code throws an InvalidOperationException, failure stays null at present. The closing code matters here, since Closing_AsksToSaveChangedList relies on it running. With a second try around the closing, that exception becomes the failure and reaches the test as the inner exception of "capture window".

The last gap is in the call to Answer itself. If it throws, for instance because the New handler throws once the capture window is gone, control leaves the method before start.Close() and start.Dispose(), so the start window stays behind for whatever runs next. A failure already recorded from drive is dropped too, and the test reports the later exception instead of the check that really broke. With an assertion failing in drive and then an exception from New, the present lines report only the second; the new ones report the assertion.

I want one rule for all of this: the first failure wins and is thrown after the start window has been closed. That is why I catch around Answer and store the exception only when failure is still null, instead of putting the two cleanup calls in a finally. A finally would close the window but would still let the later exception hide the earlier one. To keep the long callback at its present indentation I give it a name, answer, and make the call to Answer below it.

The flag is set after drive(cm) returns, not when the capture window is first seen. Seeing the window is not enough: if it closed by itself before the timer fired, the checks would still be skipped. When drive throws, the flag stays false as well, but then failure is set and is thrown first, so the assertion cannot mask the real cause. By the time the assertion is reached, failure is null, which means Answer returned normally and seen holds a list that is safe to join into the message.

One difference is visible to a test author. An exception coming out of Answer now arrives inside the "capture window" exception, where today it comes through bare. That matches how drive's failures already appear, and the original is kept as the inner exception. A successful run returns the same texts as before. If the closing code throws, DialogResult is already Cancel at that point, so the modal loop probably still ends, though that depends on the platform and is worth checking.

For coverage, every test that goes through this helper now also asserts that its callback finished. A dedicated test would pin that a throwing callback comes back as the inner exception, and that a New handler which opens only a message box fails with that message's text. The second needs a dependable way to make New refuse, which still has to be worked out, so I leave both out and keep the change to the helper.

@@ -127,7 +127,9 @@
         }
 
         /// <summary>Opens Form_StartUp(1, 1), picks a format row, presses New and drives the capture window;
-        /// the other windows are answered by 'other' (default OK). Returns the texts of the windows that opened.</summary>
+        /// the other windows are answered by 'other' (default OK). Returns the texts of the windows that opened.
+        /// Fails when drive did not run to its end, and throws the first failure of drive, of the closing
+        /// or of the New handler as an inner exception.</summary>
         private List<string> WithCaptureWindow(Action<Form_CaptureMain> drive, Func<Form, DialogResult> other = null, int formatRow = 0)
         {
             Form_StartUp start = new Form_StartUp(1, 1);
@@ -135,10 +137,13 @@
             // The format row picks the video format the capture window opens with;
             // TimeCodeRules_DurationEndAndDropFrameCorrection uses row 10.
             start.comboBox_VideoFormat_Startup.SelectedIndex = formatRow;
-            // A failure inside drive is kept here and rethrown after the windows are gone, because
-            // an exception thrown in a timer tick does not reach the test.
+            // The first failure is kept here and rethrown after the windows are gone, because an
+            // exception thrown in a timer tick does not reach the test.
             Exception failure = null;
-            List<string> seen = Answer(() => Call(start, "button_NewListFile_Startup_Click"), f =>
+            // Set when drive has returned. If the capture window never opens, no check in drive
+            // runs, and that must not look like success.
+            bool driven = false;
+            Func<Form, DialogResult> answer = f =>
             {
                 Form_CaptureMain cm = f as Form_CaptureMain;
                 // Any other window, such as a message box or the project editor, gets the caller's
@@ -152,22 +157,39 @@
                     // The timer is stopped first so the tick runs only once, even when drive pumps
                     // messages while it waits.
                     once.Stop();
-                    try { drive(cm); }
+                    try
+                    {
+                        drive(cm);
+                        driven = true;
+                    }
                     catch (Exception ex) { failure = ex; }
                     // Cancel plus Close end the modal capture window whatever drive did, so Run
                     // and the New handler return. The window's closing code still runs, and
                     // Closing_AsksToSaveChangedList relies on that.
-                    cm.DialogResult = DialogResult.Cancel;
-                    cm.Close();
+                    try
+                    {
+                        cm.DialogResult = DialogResult.Cancel;
+                        cm.Close();
+                    }
+                    // The closing code runs in this tick too, so its failure is kept as well,
+                    // unless drive failed before it.
+                    catch (Exception ex) { if (failure == null) failure = ex; }
                 };
                 once.Start();
                 // The capture window gets no answer here; the timer closes it.
                 return DialogResult.None;
-            });
+            };
+            List<string> seen = null;
+            try { seen = Answer(() => Call(start, "button_NewListFile_Startup_Click"), answer); }
+            // Kept only when nothing failed earlier, so that it does not hide a failed check, and
+            // not rethrown here, so that the start window is closed first.
+            catch (Exception ex) { if (failure == null) failure = ex; }
             start.Close();
             start.Dispose();
-            // Wrapped so that drive's failure shows as the inner exception.
+            // Wrapped so that the first failure shows as the inner exception.
             if (failure != null) throw new Exception("capture window", failure);
+            // The texts tell which window came up instead of the capture window.
+            Assert.True(driven, "The capture window was not driven to the end. Windows opened: " + string.Join(" | ", seen));
             return seen;
         }
 
